A long-lived document configuration object keeps the settings it loaded when it was created, so it misses anything another part of the program saves later. Let its holder bring it up to date with the file on request, without losing the loaded settings if nothing can be read.

The constructor is the only place that fills moDocumentsConfig: it calls ReadDocumentsConfig once, and every member then works on that copy. That suits a caller that creates the object, reads a value and drops it. It does not suit the context menu, which keeps its instance in the field mobjDocCogfig, while other screens create their own instances and save through them. The longer an instance lives, the older its settings may be. Because Add saves from the same copy, a save from a stale instance probably also puts old values back into the file.

I want a public Reload that the holder calls when it needs current settings. Reading the file on every access would also give fresh data, but it would silently discard what Add has changed in memory when a save fails, and it would alter what existing callers get. An explicit call leaves the constructor and all present uses as they are.

Suppose the file holds PromptSaveAttachment false when instance A is created, and instance B then saves true. Today A keeps false for its whole life, and the only way out is to construct a new object. With Reload, A reads the file again, returns true, and its documents now carry true. If the read yields null, Reload returns false and A still has its earlier false. The result goes into a local first, so an exception from the serializer also leaves the old configuration in place. I let that exception through, as the constructor does.

A Document fetched before the call still belongs to the old configuration, so the caller has to fetch it again; the summary should say so. Reload also drops changes left behind by a failed save, which makes it the way to bring memory and file back in step. The comments claiming a single read have to change with this. A test should pin the two-instance case and the null read that keeps the old settings.

@@ -16,8 +16,9 @@
     public class DocumentConfiguration
     {
         /// <summary>
-        /// Read once in the constructor and shared by every member. Add changes it before saving,
-        /// so a false or failed save leaves memory and file out of step.
+        /// Read in the constructor and again by Reload, and shared by every member. Add changes it
+        /// before saving, so a false or failed save leaves memory and file out of step until Reload
+        /// succeeds.
         /// </summary>
         private DocumentsConfig moDocumentsConfig;
 
@@ -39,9 +40,28 @@
         public DocumentConfiguration()
         {
             Serializer oSerializer = new Serializer();
-            // The file is read only here, so this instance does not see later changes that others
-            // make to the file.
+            // This instance does not see later changes that others make to the file until Reload
+            // is called.
             moDocumentsConfig = oSerializer.ReadDocumentsConfig(Helper.GetDocumentPublishingConfigFile());
+        }
+
+        /// <summary>
+        /// Reads the configuration file again and drops changes that were not saved. Documents
+        /// fetched earlier belong to the old configuration and have to be fetched again.
+        /// </summary>
+        /// <returns>false if nothing was read; the present configuration is then kept</returns>
+        public bool Reload()
+        {
+            Serializer oSerializer = new Serializer();
+            DocumentsConfig oDocumentsConfig = oSerializer.ReadDocumentsConfig(Helper.GetDocumentPublishingConfigFile());
+
+            if (oDocumentsConfig == null)
+            {
+                return false;
+            }
+
+            moDocumentsConfig = oDocumentsConfig;
+            return true;
         }
 
         /// <summary>
